The workstation recorded with each audit entry is often less useful than it should be. When the current user has no device id or no device information, the entry shows a bare slash or half a value instead of the "N/A" used when there is no user. When the device id is long, the 50-character limit drops the device information entirely. Blank or whitespace-only parts should read "N/A", and both parts should stay recognisable within 50 characters, even if a very long device id is cut shorter. Device ids of up to 39 characters must never be shortened.

The workstation text is put together in WriteAuditWithChangesAndTable as two values joined by a slash: the device id and the device information of the current user. The present code substitutes "N/A" for each of them, but the only thing it tests is whether CurrentUser is null. Whether the values on that user hold anything is never asked. The 50-character limit is applied elsewhere, in the getter of the private AuditEntry holder, which takes the first 50 characters of the finished string.

The first fault follows from that null test. String interpolation turns a null into nothing, so a user whose DeviceId and DeviceInformation are both null produces the workstation "/". A user with device id "PC01" and no information produces "PC01/", and one with only the information "Chrome" produces "/Chrome". Someone reading the audit can't tell whether the device was unknown or something went wrong, although the code already has a word for unknown and uses it when there is no user.

The second fault comes from cutting after joining. Once the string exists, the getter no longer knows where the id ends and the information begins, so the end always pays. With a device id of 60 characters and the information "Chrome", the stored value is the first 50 characters of the id, with neither slash nor information. With an id of 49 characters it is the id followed by a lone slash. Both rows look like a complete value of some other shape.

The two faults share a cause: the decisions about the parts are made where the parts are not properly known. So I want one place that receives both raw values, decides what a missing one looks like, shares out the space and only then joins them. That is a small static method, BuildWorkstation, which the entry's initialiser calls, and the holder's Workstation becomes a plain property like its neighbours.

I considered leaving the getter alone and only adding blank checks to the interpolated expression. That would cure the bare slash but not the lost information, and the expression is already hard to read with two conditionals inside it. Teaching the getter to look for the slash and cut around it is worse, because an id or a piece of device information may itself contain a slash, and "N/A" certainly does.

Sharing the space needs a rule, and an even split is the wrong one. Giving each side about half of the 49 characters left after the separator would cut a Guid in text form, which takes 36 characters, and a truncated id is a poor way to find a device. The id matters more, so it should give way only when it would otherwise push the information out.

The rule I settle on reserves up to 10 characters for the information. The id may use 49 minus the reserve, and the reserve is never larger than the information really is. The information then takes whatever the id leaves. That always allows the id at least 39 characters, which covers a Guid with braces at 38 as well as the plain form, so no id of 39 characters or fewer is ever shortened.

Worked through, the 60-character id with "Chrome" reserves six characters, keeps 43 of the id and ends in "/Chrome", exactly 50 in all. If the information is 80 characters long instead, the reserve is the full 10, so the result is 39 characters of the id, the slash and the first 10 of the information. The user with no device values at all goes from "/" to "N/A/N/A", and "PC01" without information goes from "PC01/" to "PC01/N/A".

Most ordinary values come out as they do today. "PC01" with "Chrome" is still "PC01/Chrome", and a missing user still gives "N/A/N/A". An id of 36 characters with very long information still yields the id, the slash and 13 characters of information, because taking the first 50 characters of the joined string amounts to the same thing there. Any pair of filled-in parts that already fits in 50 characters is untouched, since the reserve never exceeds the information and the id then always fits its allowance.

There is a cost for ids longer than 39 characters. An id of 45 with "Chrome" is 52 characters joined; today the whole id survives along with "/Chro", and under the new rule 43 characters of the id survive along with "/Chrome". Two devices whose ids differ only in their last characters could then share a workstation text. I accept that because the entry also carries the user id, and because ids beyond 50 characters are already being cut without any trace of the second part.

For blank values I use a whitespace test rather than a null test. An empty string leads to the same bare slash as a null, and a few spaces look just as empty to a reader. I don't trim values that do have content, though: " PC01" keeps its leading space, since tidying such values is a separate question and would alter rows nobody has a reason to change.

While I am at it, the current user should be read once per entry. The present lines go back to the context for each null check and each property, six times when there is a user. One local makes the two device parts and CurrentId come from the same object by construction, and the null-conditional operator then hands null to the new method when there is no user, which it already treats as unknown. CurrentId keeps its fallback to Guid.Empty.

Several comments describe the old arrangement and would become false. The file header says "N/A" is used when there is no user, the note above WriteAuditAsync explains that values are read back from the entry because of the cut in the getter, and the summary of the holder says only Workstation has logic. Each needs to say what is true afterwards. The limit itself deserves a named constant that mentions the varchar(50) column, so that this knowledge doesn't vanish along with the getter.

Tests should go through a public WriteAudit overload with a stand-in auditor and look at the workstation argument it receives. They should pin the null, empty and whitespace cases for each part separately, the missing user, and a pair that joins to exactly 50 characters and so stays whole. For long values I want ids of 39 and 40 characters with long information, on either side of the point where the id starts to give way, plus the 60-character id with "Chrome". Every case should also assert a length of at most 50, since that is what the column can hold.

@@ -3,7 +3,9 @@
  * results. Each public overload fills in the values it was not given and passes everything to
  * WriteAuditWithChangesAndTable. The defaults are the "webapi" audit type, an empty patient Guid,
  * an empty changes string, a null table name and an empty row Guid. That method stamps each entry
- * with the current user's device and id, or "N/A" and Guid.Empty when there is no user. It then
+ * with the current user's device and id. A device part that is blank, or missing because there is
+ * no user, is written as "N/A", and a missing user gives Guid.Empty as id. The device text is
+ * fitted to 50 characters in a way that keeps both of its parts recognisable. The method then
  * hands the entry and the provider's DB context to WriteAuditAsync.
  */
 using AppService.Core.Services.Auditing;
@@ -22,6 +24,24 @@
         /// Audit type used by every overload that is not given one.
         /// </summary>
         private const string AuditTypePrefix = "webapi";
+        /// <summary>
+        /// The database field for the workstation is varchar(50), so it can only store up to 50
+        /// characters.
+        /// </summary>
+        private const int MaxWorkstationLength = 50;
+        /// <summary>
+        /// Characters kept free for the device information when the device id is very long. This
+        /// leaves 39 for the id, enough for a Guid in text form with or without braces.
+        /// </summary>
+        private const int MinDeviceInformationLength = 10;
+        /// <summary>
+        /// Stands between the device id and the device information.
+        /// </summary>
+        private const string DevicePartSeparator = "/";
+        /// <summary>
+        /// Written in place of a device part that is not known.
+        /// </summary>
+        private const string UnknownDevicePart = "N/A";
         private readonly IAppServerAuditor _appServerAuditor;
         private readonly ICurrentUserContext _currentUserContext;
         private readonly IDBContextProvider _dbContextProvider;
@@ -120,51 +140,68 @@
 
         private void WriteAuditWithChangesAndTable(string message, string auditType, Guid patientUid, string changes, string tableName, Guid uid)
         {
-            // Workstation is "DeviceId/DeviceInformation", so device "PC01" with information
-            // "Chrome" gives "PC01/Chrome", and no current user gives "N/A/N/A". Without a user,
-            // CurrentId is Guid.Empty.
+            // Read once, so that the device and the user id of an entry come from the same user.
+            // Without a user both device parts are unknown and CurrentId is Guid.Empty.
+            var currentUser = _currentUserContext.CurrentUser;
+
             AuditEntry e = new AuditEntry
             {
-                Workstation = $"{(_currentUserContext.CurrentUser != null ? _currentUserContext.CurrentUser.DeviceId : "N/A")}/{(_currentUserContext.CurrentUser != null ? _currentUserContext.CurrentUser.DeviceInformation : "N/A")}",
+                Workstation = BuildWorkstation(currentUser?.DeviceId, currentUser?.DeviceInformation),
                 Message = message,
                 AuditType = auditType,
                 PatientId = patientUid,
                 Changes = changes,
-                CurrentId = _currentUserContext.CurrentUser != null ? _currentUserContext.CurrentUser.UserId : Guid.Empty,
+                CurrentId = currentUser != null ? currentUser.UserId : Guid.Empty,
                 TableName = tableName,
                 RowId = uid
             };
 
-            // Values are read back from the entry rather than from the locals, so Workstation goes
-            // through the 50-character cut in its getter.
+            // Workstation already fits its database field here, because BuildWorkstation applies
+            // the limit while it still knows both device parts.
             _appServerAuditor.WriteAuditAsync(_dbContextProvider.DBContext, e.Workstation, e.Message,
                                               e.AuditType, e.PatientId, e.Changes, e.CurrentId, e.TableName, e.RowId);
         }
 
 
         /// <summary>
-        /// Private holder for one audit row; only Workstation has logic, all other properties are
-        /// plain.
+        /// Builds the workstation text "DeviceId/DeviceInformation", so device "PC01" with
+        /// information "Chrome" gives "PC01/Chrome". A part that is null, empty or only white
+        /// space is written as "N/A". The result never exceeds MaxWorkstationLength.
+        /// </summary>
+        private static string BuildWorkstation(string deviceId, string deviceInformation)
+        {
+            string id = DevicePartOrUnknown(deviceId);
+            string information = DevicePartOrUnknown(deviceInformation);
+
+            int available = MaxWorkstationLength - DevicePartSeparator.Length;
+
+            // The id goes first and may use all the room the information does not need. It is only
+            // cut when it would leave the information less than its reserved characters.
+            int reserved = Math.Min(information.Length, MinDeviceInformationLength);
+            id = Shorten(id, available - reserved);
+
+            // The information takes whatever the id has left over.
+            information = Shorten(information, available - id.Length);
+
+            return $"{id}{DevicePartSeparator}{information}";
+        }
+
+        private static string DevicePartOrUnknown(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? UnknownDevicePart : value;
+        }
+
+        private static string Shorten(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Private holder for one audit row; all properties are plain.
         /// </summary>
         private class AuditEntry
         {
-            private string _workstation;
-
-            public string Workstation
-            {
-                // A 60-character value comes back as its first 50 characters. Here the setter only
-                // ever receives an interpolated string, which is never null, so Length is safe to
-                // read.
-                get
-                {
-                    // The database field is varchar(50), so it can only store up to 50 characters
-                    return _workstation.Length <= 50 ? _workstation : _workstation.Substring(0, 50);
-                }
-                set
-                {
-                    _workstation = value;
-                }
-            }
+            public string Workstation { get; set; }
 
             public string Message { get; set; }
             public string AuditType { get; set; }
